When every damage label is on screen, the next hit or count shows nothing at all: the call is dropped silently. In a busy fight the numbers that go missing are the newest ones, the ones the player is waiting for, while old numbers finish fading. Please let a scene choose, per label manager in the inspector, that a new number takes over the label that has been showing longest once none is free. This should cover both damage and count labels. It must be off by default, so existing scenes keep dropping the extra numbers as they do today.

The pool has a fixed size, LAVEL_MAX, which is 30. FindLavel walks all labels and keeps the index of the last inactive one, so it gives -1 when every label is active. Both OnDamaged and OnCount only do something when the index is not -1, so at that point the new number simply disappears. The summary on LAVEL_MAX admits as much: further calls are dropped without any message.

That is a reasonable default, but it loses the wrong number. A label that started a while ago has mostly been read, whereas the hit that has just landed is news. Raising LAVEL_MAX only moves the limit, and it costs more label objects all the time for the sake of a rare peak. Reusing the longest-running label keeps the pool at its size and loses the least interesting number instead.

To pick that label I need to know the order in which labels started, and nothing in the manager records it. The index does not help: free slots are handed out from the highest index down, and they come back whenever their own timers end, so after a few seconds index and age have nothing to do with each other. I therefore keep a start number for each label in a list parallel to m_labels, filled in CreateDamageLabel and overwritten each time a label is claimed. A running counter is enough, since only the order matters and not the elapsed time. I keep it apart from m_dmg_lbl_cnt, because whatever reads that count should not see it move for this reason.

FindLavel still prefers a free label. Only when the loop leaves idx at -1 and m_recycle_oldest is set does it ask FindOldestLavel for the smallest start number. Take a fresh pool of 30 with no timer ending: the first hit goes to index 29, the second to 28, and the thirtieth to index 0. On the thirty-first, the present code gets -1 and shows nothing. With the option on, index 29 holds start number 1, the lowest, so it is reused and takes number 31, and the thirty-second hit takes index 28. With the option off, the thirty-first hit still gets -1 and is dropped.

If just one label has finished, say index 10, the answer is 10 with the option on or off, and nothing is cut short. If no labels have been created, FindOldestLavel has nothing to walk and also returns -1, so the existing check in the callers still protects them.

The label being reused is still active, and I do not want to bind a new target to it halfway through its run. ClaimLavel therefore deactivates it before SetOwner or SetObject is called, so the label starts from the same inactive state as any free one. For a label that is already free, that call changes nothing. The header comment says a label goes back to the pool by deactivating itself, so this should be the same route, but it still has to be checked that BtlDamageLabel does no further clean-up of its own at the end of its timer. Claiming happens in both callers, so damage and count labels share a single age order.

The option is a public bool on the component, initialised to false, so it appears in the inspector and existing scenes keep their behaviour. The scene code that calls Load and Init on the manager needs no change. Drawing depth stays tied to the index, so a reused label can sit under older neighbours, just as a low free slot can today. I leave that alone, since changing depths is a separate question.

A test should fill the pool, send one more hit, and check that with the option off no label changes, and that with it on exactly the first-started label shows the new value. It should also mix OnDamaged and OnCount calls, and free one label before the extra hit to prove that a free label wins over recycling. The comments on LAVEL_MAX, on the loop and at the top of the file all describe the old rule, so they need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Owns the pool of damage labels. Init instantiates LAVEL_MAX of them, OnDamaged and OnCount bind
  * a free one to a BtlObject or a GameObject and start it, and Update and LateUpdate tick only the
- * active ones. A label returns to the pool by deactivating itself when its timer ends.
+ * active ones. A label returns to the pool by deactivating itself when its timer ends, or is taken
+ * over early by a newer one when m_recycle_oldest is set and no label is free.
  */
 using UnityEngine;
 
@@ -11,12 +12,21 @@
 
 	/// <summary>
 	/// When all of these labels are active, further OnDamaged and OnCount calls are dropped without
-	/// any message.
+	/// any message, unless m_recycle_oldest is set.
 	/// </summary>
 	public static int	LAVEL_MAX = 30;
 	public GameObject	m_label_prefab;
 
+	/// <summary>
+	/// When true and no label is free, a new number takes over the label that started first.
+	/// </summary>
+	public bool			m_recycle_oldest = false;
+
 	private BetterList<BtlDamageLabel>	m_labels = new BetterList<BtlDamageLabel>();
+
+	// Start number of each label, same index as m_labels. The smallest one started first.
+	private BetterList<int>	m_start_nos = new BetterList<int>();
+	private int m_start_cnt;
 
 	private int m_dmg_lbl_cnt;
 
@@ -51,6 +61,7 @@
 		lavel.m_widget_bg.depth = BtlDamageLabel.BASE_DEPTH - 1 + idx * 2;
 		
 		this.m_labels.Add( lavel );
+		this.m_start_nos.Add( 0 );
 	}
 
 
@@ -58,15 +69,39 @@
 
 		int idx = -1;
 
-		// The loop never stops early, so it returns the highest-index free label, or -1 when none
-		// is free.
+		// The loop never stops early, so it finds the highest-index free label, or leaves -1 when
+		// none is free.
 		for( int i = 0; i < this.m_labels.size; i++ ){
 			if( this.m_labels[i].gameObject.activeSelf == false ){
 				idx = i;
 			}
 		}
 
+		if( idx == -1 && this.m_recycle_oldest ){
+			idx = this.FindOldestLavel();
+		}
+
 		return idx;
+	}
+
+	private int FindOldestLavel(){
+
+		int idx = -1;
+
+		for( int i = 0; i < this.m_start_nos.size; i++ ){
+			if( idx == -1 || this.m_start_nos[i] < this.m_start_nos[idx] ){
+				idx = i;
+			}
+		}
+
+		return idx;
+	}
+
+	private void ClaimLavel( int idx )
+	{
+		// A recycled label is still running. Deactivate it so that it starts like a free one.
+		this.m_labels[idx].gameObject.SetActive( false );
+		this.m_start_nos[idx] = ++this.m_start_cnt;
 	}
 
 
@@ -108,6 +143,7 @@
 
 		if( idx != -1 ){
 			BtlDamageLabel label = this.m_labels[idx];
+			this.ClaimLavel( idx );
 			label.SetOwner( btl_obj );
 			label.OnDamaged( damage, label_type, off_y );
 		}
@@ -121,6 +157,7 @@
 		
 		if( idx != -1 ){
 			BtlDamageLabel label = this.m_labels[idx];
+			this.ClaimLavel( idx );
 			label.SetObject( obj );
 			label.OnDamaged( value, label_type, off_y );
 		}
